When a day's reward is collected, the received mark fills in gradually, but the day label keeps its old colours throughout and snaps to the received ones afterwards. The label should fade from unreceived to received colours in step with the mark, so collecting reads as one animation.

FillAmount empties the mark and raises its fillAmount to 1 over effectSec, half a second. Nothing in that loop touches _labelDayCount, so the label holds whatever colours it had until OnCheckIcon runs with the item's own day and applies the received ones. The mark moves smoothly while the day text beside it jumps one frame after the mark is full.

I want the label driven by the same value as the mark. A second timer or coroutine could drift from the fill, whereas reading _spriteGetIcon.fillAmount right after MoveTowards keeps both on one clock and follows effectSec if somebody tunes it. The four serialized colours already describe both ends, so a small method that takes a rate from 0 to 1 and blends between them is enough, with no new inspector setting. I keep the closing OnCheckIcon call because it settles the final state with the assigned colours rather than blended ones; its comment should say so.

Suppose the unreceived top colour has a red value of 0.4 and the received one 0.8, and a frame takes 0.1 s. The first step brings the fill to 0.2. Today a label that starts unreceived still shows 0.4 there, and still 0.4 at a fill of 0.6. With the blend it shows 0.48 and then 0.64, reaching 0.8 together with the full mark. The end result is the same in both cases.

The label has to start the fill at rate 0, just as the mark starts at 0. If it already wears the received colours, it therefore goes back to the unreceived ones when the fill begins, which matches the mark being emptied at that moment. The 0.2 s wait before the fill stays as it is. If something sets the fill to 1 midway, the loop still ends and the final call still settles the colours. The attendance scene creates these items as slots and needs no change. A test should pin the label at the unreceived colours when the fill starts, halfway between at a fill of 0.5, and exactly at the received colours once the coroutine ends.

@@ -78,6 +78,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Blends the day label between the unreceived colours (0) and the received colours (1).
+	/// </summary>
+	private void SetDayColorRate( float _rate )
+	{
+		_labelDayCount.gradientTop    = Color.Lerp( _unReciveColorTop, _reciveColorTop, _rate );
+		_labelDayCount.gradientBottom = Color.Lerp( _unReciveColorBot, _reciveColorBot, _rate );
+	}
+
 	public void OnClickItem()
 	{
 		if( _basic == null )
@@ -116,17 +125,20 @@
 		_objectGetIcon.SetActive(true);
 		float	effectSec		= 0.5f;
 		_spriteGetIcon.fillAmount = 0f;
+		SetDayColorRate( 0f );
 		// A step of deltaTime × 2 reaches 1 in about 0.5 s. MoveTowards lands exactly on its
 		// target, so this exact comparison ends the loop.
 		while( _spriteGetIcon.fillAmount != 1f )
 		{
 			float delta = (Time.deltaTime * (1f / effectSec ));
 			_spriteGetIcon.fillAmount = Mathf.MoveTowards( _spriteGetIcon.fillAmount, 1f, delta );
+			// The day label fades in step with the mark.
+			SetDayColorRate( _spriteGetIcon.fillAmount );
 			yield return null;
 		}
 
-		// The item's own day always counts as received, so the received mark and colours are
-		// applied.
+		// The item's own day always counts as received, so this settles the full mark and the
+		// exact received colours that the fade ends on.
 		OnCheckIcon( _basic._day );
 	}
 }
